A plot can be used exactly once. After a player picks a building, there is no way to stop the countdown, and once the building stands there is no way to clear it. A wrong pick therefore costs the plot for the rest of the session. Players should be able to cancel a construction while it is running, and to demolish a finished building by clicking its plot. Either action should leave the plot empty, with no scaffold or building behind, and ready for a full new build. Uninterrupted builds must look and time exactly as they do now.

Picking an entry clears canBuild, and while that flag is false Update drops buttonReady and the other menu flags every frame. Nothing in this class sets it back to true. A later click still raises buttonReady, but the next Update lowers it again, so the player sees nothing useful. That is the whole reason a plot is single-use: the state only ever moves forward.

Restoring canBuild alone is not enough, because myTimer is never restored either. Suppose a build finishes with the timer at 0.99 and a second request comes in. construction1 goes onto the plot, the countdown branch runs in the same Update, none of the 48, 36, 24 or 12 marks is crossed because the previous value is already below all of them, and the completion test at 1 passes at once. The new building appears instantly and construction1 is left standing inside it. Clearing a plot has to put the timer back as well.

I want one operation that returns the plot to its unbuilt state, used for both cancelling and demolishing. The two differ only in what is standing there: a scaffold during a countdown, one or two spawned instances afterwards. The flags and the timer need the same treatment in both cases, so two separate reset routines would only invite them to drift apart.

OnGUI already talks to Update through one-frame request flags such as buildConst, and I keep to that. A new flag, clearLot, is raised by the buttons and consumed at the top of Update. Doing the work directly inside OnGUI would also function, but it would change plot state in the middle of GUI event handling, which the build path avoids. Consuming the flag first has a further benefit: a cancel that lands just before completion wins, because buildHere and buildThere are already false when the countdown branches are reached.

Cancelling needs to know which scaffold is on the plot. Deriving it from the timer is possible, but the answer would be wrong if the timer is set in the Inspector to start at, say, 30: construction1 is placed at the start, whereas the timer alone would suggest construction3. Parking all five is the blunt option, but if several plots share the same scaffold objects, which still has to be checked in the scene, that could pull a scaffold off a neighbour. So I remember the last scaffold placed and park only that one.

Remembering it reliably means every placement has to go through one spot. At present the placements are written out in two request blocks and in two copies of the same four-stage schedule, one for the plain path and one for the terrain path. Adding a bookkeeping line to ten places is fragile. I fold the timer step and the four swaps into AdvanceConstruction, which both countdown branches call, and have the request blocks place construction1 through PlaceScaffold.

The swap order has to survive that move. A step from 48.01 to 47.99 passes the 48 test once today, bringing in construction2 and parking construction1, and it does the same through SwapScaffold. A long frame from 49 to 35 crosses two marks: today construction2 is placed, then construction3 is placed and construction2 is parked. The new calls run in the same order with the same strict and non-strict comparisons, so construction3 ends up on the plot and is also the one remembered.

Take a cancel at 30 seconds. The 36 mark has been crossed, so construction3 is on the plot. Today there is no control to press and the countdown simply carries on to completion. With the change, the next Update parks construction3 at constPos, turns off both countdown flags, sets the timer back to 60 and reopens the plot. The progress bar disappears with the flags, and the next build starts with a full bar.

For a finished plain build, isBuilt is true and buildNow holds the instance. A click now raises showManage instead of buttonReady, and the Demolish button there requests the reset. The terrain path leaves terrainStill and terrainBuild instead, so the reset destroys all three references. Only one path's objects exist at a time, and Unity's Destroy quietly accepts a reference that is null or already destroyed, so no branch on the path is needed.

The new panel cannot be among those Update closes while canBuild is false, because that flag is still false on a finished plot and the panel would vanish as soon as it opened. I leave it out of that group and correct the two comments that say every panel is closed. It closes through its own X or through Demolish. Clicking during a countdown behaves as before, since isBuilt is still false then and buttonReady is lowered on the next Update.

For the timer, I record its starting value in Awake rather than restoring a literal 60. Awake runs after serialized values are applied, as the comment there already says, so a plot configured with another duration gets that duration again. The bar still divides by 60 and the stage marks stay fixed. Making either of them scale with the duration is a separate matter.

The Cancel button sits directly under the progress group, outside it. The group is only size.y + 15 high and the bar already fills that space, so a button inside would be clipped. Giving it the width size.x from the same left edge keeps it on screen, whereas the group itself is 30 wider and runs past the right edge.

Other code reading isBuilt will now see it return to its unbuilt value, which is a transition that never happened before. I think that is the correct meaning, but any script that counts finished buildings probably assumes isBuilt is permanent, so that should be checked. It is also worth checking in the scene that a finished prefab's own colliders do not cover the plot's collider, because then the click would never reach OnMouseDown.

A test should drive both paths through a full countdown and confirm that each mark swaps the same pair of scaffolds as now. It should cancel just after the start, between two marks and just above 1, checking that only the active scaffold moves to constPos and nothing is spawned. It should then demolish a plain build and a terrain build, confirm that the instances are gone, and run a second build on the same plot to confirm that it takes the full time.

@@ -5,7 +5,9 @@
  * the plot one after another, then instantiates the finished prefab at the plot, or a ground piece
  * plus a building for the pasture and quarry entries. OnGUI and Update share state only through
  * the public flags and fields. OnGUI writes building, bTerrain, tBuilding and the request flags,
- * and Update reads them and drives the timer that OnGUI draws as a progress bar.
+ * and Update reads them and drives the timer that OnGUI draws as a progress bar. A running
+ * countdown can be cancelled and a finished building demolished. Both go through the clearLot
+ * request, which returns the plot to its unbuilt state so that it can be used again.
  */
 using UnityEngine;
 
@@ -14,7 +16,7 @@
 {
 
 	/// <summary>
-	/// Raised by a click on the plot and read by OnGUI to draw the main menu. Unity calls
+	/// Raised by a click on an unbuilt plot and read by OnGUI to draw the main menu. Unity calls
 	/// OnMouseDown only for objects with a collider.
 	/// </summary>
 	public bool buttonReady;
@@ -24,8 +26,16 @@
 	public bool showDefense;
 	public bool showHappy;
 	/// <summary>
-	/// While false, Update closes every menu panel each frame, so picking a build entry (which
-	/// clears this flag) also shuts the menus on the next frame.
+	/// Raised by a click on a finished plot and read by OnGUI to draw the demolish panel.
+	/// </summary>
+	public bool showManage;
+	/// <summary>
+	/// One-frame request from OnGUI to cancel the countdown or demolish the finished building.
+	/// </summary>
+	public bool clearLot;
+	/// <summary>
+	/// While false, Update closes every build menu each frame, so picking a build entry (which
+	/// clears this flag) also shuts the menus on the next frame. Clearing the plot sets it again.
 	/// </summary>
 	public bool canBuild = true;
 	/// <summary>
@@ -44,7 +54,7 @@
 	public bool isBuilt;
 	/// <summary>
 	/// nowBuilding and notBuilding are always set together as opposites here, starting false/true,
-	/// flipping when a countdown starts and flipping back on completion.
+	/// flipping when a countdown starts and flipping back on completion or cancellation.
 	/// </summary>
 	public bool nowBuilding = false;
 	public bool notBuilding = true;
@@ -90,9 +100,15 @@
 
 	/// <summary>
 	/// Countdown in seconds, starting from 60. OnGUI divides by a literal 60, so the bar is full
-	/// only when this starts at 60.
+	/// only when this starts at 60. Clearing the plot puts the starting value back.
 	/// </summary>
 	public float myTimer = 60;
+	float startTimer; //value of myTimer when the plot loaded
+
+	/// <summary>
+	/// Scaffold most recently moved onto the plot. Only meaningful while a countdown runs.
+	/// </summary>
+	GameObject activeScaffold;
 
 	/// <summary>
 	/// Plot pose where the active scaffold and the finished object go. This class reads position1
@@ -113,13 +129,24 @@
 	public Quaternion rotation2 = Quaternion.identity;
 
 	public void OnMouseDown(){
-		buttonReady = true;
+		if (isBuilt == true){
+			showManage = true;
+		}else{
+			buttonReady = true;
+		}
 	}
 
 	public void Update(){
 
-		// The empty branch does nothing. Only the false case matters, and it closes every panel
-		// each frame.
+		// Handled before the countdown branches, so a cancel always wins over a build that would
+		// have finished on this frame.
+		if (clearLot == true){
+			clearLot = false;
+			ResetPlot ();
+		}
+
+		// The empty branch does nothing. Only the false case matters, and it closes every build
+		// menu each frame. showManage is left alone because canBuild is false on a finished plot.
 		if (canBuild == true){
 			//allow to build
 		}else{
@@ -137,53 +164,14 @@
 		if (buildConst == true){
 			canBuild = false;
 			buildConst = false;
-			construction1.transform.position = position1;
-			construction1.transform.rotation = rotation1;
+			PlaceScaffold (construction1);
 			buildHere = true;
 			nowBuilding = true;
 			notBuilding = false;
 		}
 
 		if (buildHere == true){
-			// Saving the value before the step lets each mark below fire on exactly one frame. For
-			// example, a step from 48.01 to 47.99 passes the 48 test once, and later frames fail
-			// it because prevTimer is no longer above 48.
-			float prevTimer = myTimer;
-			// The decrement stops once the timer is at or below 0, so it never keeps falling after
-			// completion.
-			if (myTimer > 0){
-				myTimer -= Time.deltaTime;
-			}
-			// Each stage swap fires once, on the frame whose timer step crosses its mark (for
-			// example 48). The step brings the next scaffold onto the plot and parks the previous
-			// one.
-			if (prevTimer > 48 && myTimer <= 48){
-				construction2.transform.position = position1;
-				construction2.transform.rotation = rotation1;
-				construction1.transform.position = constPos;
-				construction1.transform.rotation = constRot;
-			}
-			// If one long frame crosses several marks, the checks run in order, so the later
-			// scaffold ends on the plot. A step from 49 to 35 puts construction2 on the plot, then
-			// replaces it with construction3.
-			if (prevTimer > 36 && myTimer <= 36){
-				construction3.transform.position = position1;
-				construction3.transform.rotation = rotation1;
-				construction2.transform.position = constPos;
-				construction2.transform.rotation = constRot;
-			}
-			if (prevTimer > 24 && myTimer <= 24){
-				construction4.transform.position = position1;
-				construction4.transform.rotation = rotation1;
-				construction3.transform.position = constPos;
-				construction3.transform.rotation = constRot;
-			}
-			if (prevTimer > 12 && myTimer <= 12){
-				construction5.transform.position = position1;
-				construction5.transform.rotation = rotation1;
-				construction4.transform.position = constPos;
-				construction4.transform.rotation = constRot;	
-			}
+			AdvanceConstruction ();
 			// Final step, on the frame the countdown reaches 1: the last scaffold is parked and the
 			// finished prefab loaded by the menu is spawned on the plot with the plot's rotation.
 			if (myTimer <= 1){
@@ -210,44 +198,14 @@
 		if (buildTer == true){
 			canBuild = false;
 			buildTer = false;
-			construction1.transform.position = position1;
-			construction1.transform.rotation = rotation1;
+			PlaceScaffold (construction1);
 			buildThere = true;
 			nowBuilding = true;
 			notBuilding = false;
 		}
 		
 		if (buildThere == true){
-			float prevTimer = myTimer;
-			if (myTimer > 0){
-				myTimer -= Time.deltaTime;
-			}
-			// Same 48/36/24/12 schedule and crossing tests as the buildHere branch, driven by the
-			// same myTimer.
-			if (prevTimer > 48 && myTimer <= 48){
-				construction2.transform.position = position1;
-				construction2.transform.rotation = rotation1;
-				construction1.transform.position = constPos;
-				construction1.transform.rotation = constRot;
-			}
-			if (prevTimer > 36 && myTimer <= 36){
-				construction3.transform.position = position1;
-				construction3.transform.rotation = rotation1;
-				construction2.transform.position = constPos;
-				construction2.transform.rotation = constRot;
-			}
-			if (prevTimer > 24 && myTimer <= 24){
-				construction4.transform.position = position1;
-				construction4.transform.rotation = rotation1;
-				construction3.transform.position = constPos;
-				construction3.transform.rotation = constRot;
-			}
-			if (prevTimer > 12 && myTimer <= 12){
-				construction5.transform.position = position1;
-				construction5.transform.rotation = rotation1;
-				construction4.transform.position = constPos;
-				construction4.transform.rotation = constRot;	
-			}
+			AdvanceConstruction ();
 			if (myTimer <= 1){
 				//construction complete! Build the actual object
 				terrainStill = Instantiate (bTerrain, position1, rotation2) as GameObject;
@@ -633,8 +591,32 @@
 		}
 
 
+		//finished plot: offer to clear it
+		if (showManage == true){
+			int w = 150, h = 80;
+			int x = (Screen.width - w) / 2;
+			int y = (Screen.height - h) / 2;
+			GUI.BeginGroup (new Rect (x, y, w, h));
+			GUI.Box(new Rect(0,0,w,h),"Plot Occupied");
+
+			//close window
+			if (GUI.Button(new Rect(125,10,20,20),"X")){
+				showManage = false;
+			}
+			if (GUI.Button(new Rect(10,40,120,30),"Demolish")){
+				clearLot = true;
+				showManage = false;
+			}
+
+			GUI.EndGroup ();
+		}
+
 		//show construction time left
 		if (buildHere == true || buildThere == true){
+			// Drawn below the progress group, which is too short to hold a button.
+			if (GUI.Button(new Rect (Screen.width - size.x - 15, pos.y + size.y + 130, size.x, 25),"Cancel")){
+				clearLot = true;
+			}
 			//name
 			GUI.BeginGroup (new Rect (Screen.width - size.x - 15, (pos.y + 110), size.x + 30, size.y + 15));
 			GUI.Box (new Rect (0, 0, size.x + 30, size.y + 15), "Constructing Building");
@@ -656,6 +638,64 @@
 		// Awake runs after serialized values are applied, so this replaces any rotation2 set in
 		// the Inspector and keeps the terrain ground piece unrotated.
 		rotation2.eulerAngles = new Vector3(0,0,0);
+		// Recorded here for the same reason, so a duration set in the Inspector is kept.
+		startTimer = myTimer;
+	}
+
+	// Moves a scaffold onto the plot and remembers it, so a cancelled build knows what to park.
+	void PlaceScaffold(GameObject scaffold){
+		scaffold.transform.position = position1;
+		scaffold.transform.rotation = rotation1;
+		activeScaffold = scaffold;
+	}
+
+	void ParkScaffold(GameObject scaffold){
+		scaffold.transform.position = constPos;
+		scaffold.transform.rotation = constRot;
+	}
+
+	// Fires only on the frame whose timer step crosses the mark. A step from 48.01 to 47.99
+	// passes the 48 test once, and later frames fail it because prevTimer is no longer above 48.
+	void SwapScaffold(float prevTimer, float mark, GameObject last, GameObject next){
+		if (prevTimer > mark && myTimer <= mark){
+			PlaceScaffold (next);
+			ParkScaffold (last);
+		}
+	}
+
+	// One countdown step, shared by the plain and the terrain path.
+	void AdvanceConstruction(){
+		float prevTimer = myTimer;
+		// The decrement stops once the timer is at or below 0.
+		if (myTimer > 0){
+			myTimer -= Time.deltaTime;
+		}
+		// The order matters when one long frame crosses several marks: a step from 49 to 35 puts
+		// construction2 on the plot, then replaces it with construction3.
+		SwapScaffold (prevTimer, 48, construction1, construction2);
+		SwapScaffold (prevTimer, 36, construction2, construction3);
+		SwapScaffold (prevTimer, 24, construction3, construction4);
+		SwapScaffold (prevTimer, 12, construction4, construction5);
+	}
+
+	// Returns the plot to its unbuilt state, from a running countdown or a finished building.
+	void ResetPlot(){
+		if (buildHere == true || buildThere == true){
+			ParkScaffold (activeScaffold);
+		}
+		// Only one path's objects exist at a time. Destroy ignores the references that are empty.
+		if (isBuilt == true){
+			Destroy (buildNow);
+			Destroy (terrainStill);
+			Destroy (terrainBuild);
+		}
+		buildHere = false;
+		buildThere = false;
+		isBuilt = false;
+		nowBuilding = false;
+		notBuilding = true;
+		myTimer = startTimer;
+		canBuild = true;
 	}
 
 }
